GroupRelation declares HateMax (100) and JieMengMonthMax (60) but does nothing with them. Every caller that changes hatred or alliance months writes the raw fields itself, so nothing stops hatred from going past its cap or below zero, or an alliance from being set longer than the cap. Callers also repeat the "is this pair these two groups, in either order" comparison by hand. The relation should offer ways to raise or lower hatred, start and count down an alliance within those caps, and answer which groups it covers. Existing field access must keep working as it does today.

Today GroupRelation is a plain record: two group ids, m_hate and m_jiemeng_month, two static caps, and GetAnotherGroup. The caps HateMax and JieMengMonthMax are public statics, but no code in the class reads them. Any place that adjusts hatred after a diplomatic action, or sets an alliance's length, has to remember the limit and apply it itself. A missed clamp leaves hatred at 130 or −20, or gives a 90-month alliance, and later comparisons against the cap then act on a value the design never meant to allow.

The relation itself is the right owner of these rules, because both the values and their bounds already live there. So I want a handful of small members on GroupRelation. AddHate takes a signed delta and clamps the result to 0..HateMax. SetJieMeng clamps a requested length to 0..JieMengMonthMax. TickJieMengMonth counts one month down and reports when the alliance just ran out. IsJieMeng tells whether months remain. The lower bound of 0 for hatred is my reading of the design, since the only limit declared is an upper one and a negative hatred has no obvious meaning. Callers that write m_hate directly are unaffected, so anything that really needs another value can still set it.

I use Mathf.Clamp from UnityEngine, which the file already imports and which the command code already uses in the same way for prestige. No new import is needed.

The pair lookup in Datacenter compares m_groupA and m_groupB against two ids in both orders. I add IsBetween(groupa, groupb) to express that check once, and Involves(groupid) for the one-sided question. GetAnotherGroup answers the same one-sided question today but logs an error when the id doesn't belong. I keep it exactly as it is, because callers probably rely on the −1 return and the log. Involves is the quiet check to use before calling it.

I considered making m_hate and m_jiemeng_month properties with clamping setters, but that changes fields that Datacenter fills directly from the database reader and that other code assigns. Saved values would then be silently altered on load, and field access would change shape for every caller. Separate methods leave the stored format and all present reads and writes untouched.

Edge cases. AddHate with a delta of 0 still clamps, so a value loaded out of range gets pulled back into bounds on the next adjustment. I think that is acceptable. SetJieMeng with a negative request gives 0, which ends the alliance. TickJieMengMonth on a relation with 0 months does nothing and returns false, so a monthly loop over all relations won't report endings for pairs that were never allied. It returns true only on the tick where 1 becomes 0. IsBetween with the same id twice matches only a relation whose two sides are both that id, which shouldn't exist, so it returns false in practice.

Examples. For a relation with m_hate 90, writing m_hate += 30 by hand gives 120. AddHate(30) gives 100. From m_hate 10, AddHate(−30) gives 0 rather than −20. SetJieMeng(90) stores 60, and SetJieMeng(12) stores 12. A relation with 1 month left returns true from TickJieMengMonth and ends at 0. Called again, it returns false and stays at 0. For the pair (3, 7), IsBetween(7, 3) and IsBetween(3, 7) are both true, Involves(5) is false, and GetAnotherGroup(3) still gives 7.

Tests should pin the clamping at both ends for hatred and at the upper end for alliance months. They should cover the tick's return value across 2, 1 and 0 months, and IsBetween in both orders and with a stranger id. The file header describes GroupRelation as only storing hatred and months, so I extend that sentence to mention the bounded helpers.

@@ -1,6 +1,7 @@
 /*
  * Defines a faction and the relation between two factions. GroupRelation stores hatred and
- * alliance months for a pair of group ids. DataGroup holds money, food, tech and command slots,
+ * alliance months for a pair of group ids, with helpers that keep them within HateMax and
+ * JieMengMonthMax. DataGroup holds money, food, tech and command slots,
  * and owns the ruler and advisor slots. Its setters keep hero state, ids and city governorship
  * consistent. Prestige is cached: Datacenter recalculates it when the base value is set.
  */
@@ -18,6 +19,28 @@
     public int m_hate;
     public int m_jiemeng_month;
 
+    // True while the alliance still has months left to run.
+    public bool IsJieMeng
+    {
+        get
+        {
+            return m_jiemeng_month > 0;
+        }
+    }
+
+    // True if groupid is either side of the pair. Unlike GetAnotherGroup, logs nothing.
+    public bool Involves(int groupid)
+    {
+        return groupid == m_groupA || groupid == m_groupB;
+    }
+
+    // True if the pair is made of these two groups, in either order.
+    public bool IsBetween(int groupa, int groupb)
+    {
+        return (m_groupA == groupa && m_groupB == groupb) ||
+            (m_groupA == groupb && m_groupB == groupa);
+    }
+
     /// <summary>
     /// Returns the other side of the pair. Example: for the pair (3, 7), 3 gives 7 and 7 gives 3,
     /// while 5 logs an error and returns -1.
@@ -37,6 +60,29 @@
             Debug.LogError("groupid err:" + groupid);
             return -1;
         }
+    }
+
+    // Changes hatred by delta, kept within 0..HateMax. Example: 90 plus 30 gives 100.
+    public void AddHate(int delta)
+    {
+        m_hate = Mathf.Clamp(m_hate + delta, 0, HateMax);
+    }
+
+    // Starts or renews the alliance for the given months, kept within 0..JieMengMonthMax.
+    public void SetJieMeng(int months)
+    {
+        m_jiemeng_month = Mathf.Clamp(months, 0, JieMengMonthMax);
+    }
+
+    // Counts down one alliance month. Returns true only on the tick that ends the alliance.
+    public bool TickJieMengMonth()
+    {
+        if (m_jiemeng_month <= 0)
+        {
+            return false;
+        }
+        m_jiemeng_month--;
+        return m_jiemeng_month == 0;
     }
 }
 
